After a reinstall, the boot tests check only the single user, nickname and creds, so lost diamonds or a reset level would go unnoticed. Cover those too, and also check that an ordinary restart with player data intact keeps the profile and earned creds.

Once the game reaches home again after the reinstall, the checks confirm that the server holds a single user, that the nickname matches and that totalCreds reads 750. Nothing there looks at totalDiamonds or levelNo. A start that restores the nickname and creds but drops the rest of the profile therefore passes. The ordinary case also deserves its own check: creds are earned, the app restarts, and the player data is still in place. That start can go wrong differently, because a local copy and the server's copy both exist and have to agree.

I extend the existing reinstall checks, since the state they need is already set up there, and give the ordinary restart its own test. Putting a further launch inside the reinstall test would make a failure harder to place, and it would start from an install that has already been wiped once. The new test reads the nickname from the home screen before the restart, because what matters here is that the player sees the same profile on both starts.

Timing is the delicate part. If the restart came before the sync, a wrong total could simply mean the creds never reached the server. The new test therefore runs frames until a stored softCurrency equals 750, and only then launches again. It leaves the player data alone, which is what separates it from a reinstall. Only soft currency is added, so diamonds should stay at 20 and the level at 1.

Take a reinstall that shows 750 creds but 0 diamonds: the present checks accept it, while the extended ones fail on the expected 20. On an ordinary restart, a stale local copy showing 500 fails against the expected 750, and so does a total of 1000 from applying the 250 twice. A second guest made on restart fails the single-user check even if the currency texts happen to look right.

@@ -49,6 +49,8 @@
 				Assert.Single(game.Server.Store.Users);
 				Assert.Equal(nick, Game.Text("Game/playerName"));
 				Assert.Equal("750", Game.Text("totalCreds"));
+				Assert.Equal("20", Game.Text("totalDiamonds"));
+				Assert.Equal("1", Game.Text("levelNo"));
 			}
 		}
 
@@ -75,6 +77,27 @@
 		}
 
 		[Fact]
+		public void ASecondStartOnTheSameInstallKeepsTheProfileAndTheCredsEarned()
+		{
+			using (var game = Game.Start())
+			{
+				Assert.True(game.ReachHome());
+				string nick = Game.Text("Game/playerName");
+				Singleton<CurrencyManager>.Instance.addCurrencyNoDisplay(CurrencyType.SOFT, 250, true, true);
+				Assert.True(game.RunUntil(() => game.Server.Store.Users.Single().SelectTokens("$..softCurrency").Any(t => (string)t == "750")));
+
+				// The player data stays, so the local copy and the server's have to agree.
+				game.Launch();
+				Assert.True(game.ReachHome());
+				Assert.Single(game.Server.Store.Users);
+				Assert.Equal(nick, Game.Text("Game/playerName"));
+				Assert.Equal("750", Game.Text("totalCreds"));
+				Assert.Equal("20", Game.Text("totalDiamonds"));
+				Assert.Equal("1", Game.Text("levelNo"));
+			}
+		}
+
+		[Fact]
 		public void WithNoServerTheNetworkErrorPopupShows()
 		{
 			using (var game = Game.Start(withServer: false))
